The three command handlers on the payment cards page each repeat the same steps: block further taps, await the navigation, then allow taps again. Put that shared guard in one place so each handler only states where it navigates, with no change in behaviour.

Each of `CardTapped`, `AddNewCard` and `ClosePage` sets `CanExecuteCommand = false`, awaits a navigation call, then sets `CanExecuteCommand = true`. All three commands observe that flag, so it is what stops a double tap from pushing two pages. Because the pattern is copied three times, a future handler could forget the re-enable step, or someone could later change the guard in one handler but not the others. The real differences are small. `CardTapped` builds a `"card"` parameter. `AddNewCard` also sets `IsLoading = true`. `ClosePage` passes the `"NewPaymentCardWasAdded"` key with a null value to `GoBackAsync`.

I want one private helper that takes a `Func<Task>`. It disables the commands, awaits the delegate and re-enables them. Each handler then passes only its navigation call. I considered moving the guard into a base-class helper, but `ViewModelBase` lives in a shared library, and this page is the concern here. A local private method is enough. `NavigateAsync` and `GoBackAsync` return generic tasks, which fit `Func<Task>` directly. The helper needs `System.Threading.Tasks`, so that using is added.

Order has to stay the same. In `AddNewCard`, `IsLoading = true` currently runs after the commands are disabled and before navigating. To keep that, I set it inside the delegate rather than before the helper call. `AddNewCard` never resets `IsLoading`, and that stays as it is. Building `navParam` in `CardTapped` now happens before the commands are disabled. It touches no bindable property, so nothing observable changes. I deliberately add no try/finally. If navigation throws, the flag stays false, exactly as today, and changing that is a separate decision. The comment on the null-valued key stays with `ClosePage`.

For example, when a card is tapped today, `CanExecuteCommand` reads false while `PaymentCardDetailsPage` is being pushed and true once the await completes. Under the helper the sequence is identical: false, navigate with `"card"` set to the tapped card, then true. A test should check, for each command, that `CanExecute` returns false while the navigation task is pending and true after it completes. It should also check that `AddNewCardCommand` leaves `IsLoading` true.

@@ -17,6 +17,7 @@
 using SharedForms.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace selvino.ViewModels
 {
@@ -36,14 +37,10 @@
 
 		private async void CardTapped(PaymentCards cardInfo)
 		{
-			CanExecuteCommand = false;
-
 			var navParam = new NavigationParameters ();
 			navParam.Add ("card", cardInfo);
 
-			await NavigationService.NavigateAsync("PaymentCardDetailsPage", navParam);
-
-			CanExecuteCommand = true;
+			await RunWithCommandsBlockedAsync (() => NavigationService.NavigateAsync("PaymentCardDetailsPage", navParam));
 		}
             
 
@@ -89,23 +86,26 @@
 
 		private async void AddNewCard()
 		{
-			CanExecuteCommand = false;
-			IsLoading = true;
-
-			await NavigationService.NavigateAsync ("DibsPaymentWindowPage");
-
-			CanExecuteCommand = true;
+			await RunWithCommandsBlockedAsync (async () => {
+				IsLoading = true;
+				await NavigationService.NavigateAsync ("DibsPaymentWindowPage");
+			});
 		}
 
 		private async void ClosePage()
 		{
+			// The key carries a null value, so a receiving page can only test whether the key is
+			// present.
+			await RunWithCommandsBlockedAsync (() => NavigationService.GoBackAsync(new NavigationParameters {
+				{ "NewPaymentCardWasAdded", null }
+			}, true, true));
+		}
+
+		private async Task RunWithCommandsBlockedAsync(Func<Task> navigation)
+		{
 			CanExecuteCommand = false;
 
-			// The key carries a null value, so a receiving page can only test whether the key is
-			// present.
-			await NavigationService.GoBackAsync(new NavigationParameters {
-				{ "NewPaymentCardWasAdded", null }
-			}, true, true);
+			await navigation ();
 
 			CanExecuteCommand = true;
 		}
